The size recorded for a carved gzip file is not the size of the file. It is wherever the decompressor's input happens to stand, which is normally past the real end, so recovered files carry unrelated disk bytes. A short read can also end the measurement early and cut a file off. We want the size to stop exactly at the end of the compressed file. Where that end cannot be established, including when the 20-second limit strikes or the content is empty, today's position-based size should stay. Damage met further on should count as a failed decompression.

Carve decompresses from the record's start and, when the loop ends, assigns gzipDataSource.Position to fileInfo.FileSize. The comment beside it calls this the compressed bytes consumed. That is not what the value is. GZipStream fills an internal input buffer from its source in whole blocks, usually 8192 bytes, and Position reports how much has been pulled in, not how much the decoder has used. On a disk the data never runs out at the end of a file, so the block is filled with whatever follows.

A small example shows the effect. Compressing the nine characters 123456789 gives a 29-byte gzip file: a 10-byte header, 11 bytes of deflate data and an 8-byte trailer. With a block of 8192 bytes, the first Read returns 9, the loop stops because 9 is not 4096, and the size becomes 8192. The recovered file is 29 good bytes and 8163 bytes of something else.

The loop condition has a second fault. It continues only while count == bufSize, so it takes any read below 4096 as the end of the data. The Stream contract does not promise that; a decompressor may return whatever one input block yielded. When that happens in the middle of a large file, the loop ends early and the size is that of the input read so far, which truncates the file. Only a read of zero bytes means the end.

The format itself offers a way to locate the end. A gzip member closes with the CRC-32 of its decompressed data followed by the decompressed length modulo 2^32, both little-endian. Carve already passes every decompressed block through SharedBuffer, so it can compute both values as it goes. Once the decoder reports the end, those eight bytes are known in advance and only have to be found in the last stretch of input.

I considered feeding the decoder one byte at a time so that its position would be exact. That takes a wrapper stream and a source read for each compressed byte, which is a poor trade inside a loop with a 20-second limit. Parsing the deflate data by hand would also give the end, but it means writing a second decoder. Matching the trailer needs a checksum table and a short search, and it leaves decoding to GZipStream.

The search has to reach back far enough. The trailer normally ends in the last block read, but it can begin in the block before, and some runtimes fetch one more block after the trailer to see whether another member follows. In that last case the trailer can start 8200 bytes before the read position. A window of 16384 bytes covers this with room to spare. It is also two whole blocks, so with full reads the window starts on a block boundary relative to the record, which is kinder to a raw disk source than an odd offset.

For the nine-character file the CRC is CBF43926, so the expected trailer is 26 39 F4 CB 09 00 00 00. The read position is 8192, the window starts at 0, the match is at offset 21 and the size becomes 29. For a 20000-byte file the input stands at 24576 after three blocks, so the window starts at 8192. The trailer begins at 19992, which is index 11800 in the window, and the result is 20000 where the present code gives 24576 at best.

The search runs forwards and takes the first match. Everything in the window before the trailer is the file's own data, while what comes after it may be anything, even a second copy of the same small file in the next sectors. Searching backwards could land on that copy. A chance match of all eight bytes inside the compressed data is too unlikely to guard against.

Empty content needs separate treatment. Its checksum and length are both zero, so the trailer is eight zero bytes, and the deflate data for an empty file commonly ends in a zero byte itself. A forward search could then match one byte too early, and zero padding after the file makes the ambiguity worse. I therefore search only when something was decompressed, and an empty file keeps the position-based size it gets now.

The same fallback applies whenever the end is not established. If the time limit strikes, count is still above zero, the trailer has not been reached and the input position remains the best estimate. If several members are joined together and the runtime decodes them as one run, the checksum over the whole output matches no single trailer, and the position is used again. If the runtime stops after the first member, the size ends with that member. That is narrower than a read-ahead value that might have taken in part of the next one, but it is the extent of what was decoded.

Reading until zero has one consequence worth stating. A stream that is damaged after a short read used to stop before the damage and receive a size. Now decoding goes on, the decompressor may throw, and the existing catch takes over as it does for any other failure. I think that is right, because a size measured up to an arbitrary short read was never a sound result.

For rereading the window I open a second SliceStream on the same DiskStream at the record's start plus the window offset. Moving the first slice back would depend on it supporting a position change, whereas the constructor is already used this way in Carve. The decompressor has finished by then, so the two slices do not read alternately. I expect each slice to position the disk stream before it reads, but that still has to be checked. The window read also loops until it is full or the source gives nothing, for the same reason as the main loop.

The checksum costs one table lookup for each decompressed byte, which is small beside inflating the data and reading the disk. The table is built once and shared, while the running checksum and length are locals in Carve, so nothing carries over from one record to the next. The length is kept as a long and only its low 32 bits go into the trailer, so files above 4 GB compare correctly.

Tests should pin the 29-byte case with unrelated bytes after it, a file spanning several blocks, and one whose trailer straddles a block boundary, for instance a size of 8196. A file followed directly by an identical copy should give the first copy's length on a runtime that stops at one member. Empty content and a pair of joined files decoded as one should keep the position-based size. A source that hands out small reads would show that the loop no longer stops early.

@@ -3,8 +3,9 @@
  * peeking at the decompressed start. Detect checks the fixed gzip header and, when a DiskStream is
  * supplied, hands off to MatchContent, which decompresses up to 4096 bytes into the inherited
  * SharedBuffer and tests them. Carve finds the compressed length by decompressing from the
- * record's start until the data ends or 20 seconds pass. Extract shows the decompressed head as
- * text. Every Formats()[n] below depends on the order of the constructor's Add calls.
+ * record's start until the data ends or 20 seconds pass, then locating the gzip trailer that
+ * belongs to the decompressed data. Extract shows the decompressed head as text. Every
+ * Formats()[n] below depends on the order of the constructor's Add calls.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
 {
   public class GzipFormatHandler : Carver
   {
+    // A gzip member ends with the CRC-32 of its decompressed data and the decompressed length
+    // modulo 2^32, four little-endian bytes each.
+    private const int TrailerLength = 8;
+
+    // How far back from the decompressor's read position the trailer is searched. GZipStream
+    // usually reads 8192 bytes at a time and may fetch one more block after the trailer, so two
+    // blocks are covered.
+    private const int TrailerWindow = 16384;
+
+    private static readonly uint[] Crc32Table = BuildCrc32Table();
+
     public GzipFormatHandler()
     {
       // Index 0 is the plain fallback entry that Detect, MatchContent and the log messages use, so
@@ -122,15 +134,19 @@
         bool isFirstRead = true;
         fileInfo.FileSize = 0;
         int bufSize = 4096;
+        uint crc = 0;
+        long decompressedLength = 0;
         long startTime = Environment.TickCount;
 
         using (GZipStream gzipStream = new GZipStream(gzipDataSource, CompressionMode.Decompress))
         {
           do
           {
-            // Only the first block is inspected; later reads just drive the decompressor forward
-            // through SharedBuffer.
+            // Only the first block is inspected for a tar name, but every block counts towards the
+            // checksum and length that identify the trailer.
             count = gzipStream.Read(SharedBuffer, 0, bufSize);
+            crc = UpdateCrc32(crc, SharedBuffer, count);
+            decompressedLength += count;
 
             if (isFirstRead && count > 512 && SharedBuffer[257] == 0x75 && SharedBuffer[258] == 0x73 && SharedBuffer[259] == 0x74 && SharedBuffer[260] == 0x61 && SharedBuffer[261] == 0x72)
             {
@@ -154,10 +170,16 @@
               fileInfo.FileSize = 0;
               return;
             }
-          } while (count == bufSize && Environment.TickCount - startTime <= 20000 && count > 0);
-          // The size is how far the decompressor advanced through the slice, the compressed bytes
-          // consumed, not the decompressed count.
-          fileInfo.FileSize = gzipDataSource.Position;
+            // A short read may occur anywhere; only an empty one marks the end of the data.
+          } while (count > 0 && Environment.TickCount - startTime <= 20000);
+
+          // The decompressor reads ahead in blocks, so its position usually lies past the real end
+          // and serves only as the fallback. Empty content has an all-zero trailer, which cannot be
+          // told apart from padding.
+          long memberEnd = -1;
+          if (count == 0 && decompressedLength > 0)
+            memberEnd = FindMemberEnd(dataSource, fileInfo.Id, gzipDataSource.Position, crc, decompressedLength);
+          fileInfo.FileSize = memberEnd > 0 ? memberEnd : gzipDataSource.Position;
         }
       }
       catch (Exception ex)
@@ -167,6 +189,63 @@
       }
       return;
 
+    }
+
+    // Searches the last stretch read by the decompressor for the trailer and returns the offset just
+    // past it, counted from the record's start, or -1 if it is not there.
+    private static long FindMemberEnd(DiskStream dataSource, long recordStart, long readPosition, uint crc, long decompressedLength)
+    {
+      byte[] trailer = new byte[TrailerLength];
+      for (int i = 0; i < 4; i++)
+      {
+        trailer[i] = (byte)((crc >> (8 * i)) & 0xFF);
+        trailer[i + 4] = (byte)((decompressedLength >> (8 * i)) & 0xFF);
+      }
+
+      long windowStart = Math.Max(0, readPosition - TrailerWindow);
+      byte[] window = new byte[readPosition - windowStart];
+      SliceStream windowSource = new SliceStream(dataSource, recordStart + windowStart);
+      int filled = 0;
+      while (filled < window.Length)
+      {
+        int count = windowSource.Read(window, filled, window.Length - filled);
+        if (count <= 0)
+          break;
+        filled += count;
+      }
+
+      // The first match wins, because the bytes after the trailer may hold a copy of the same file.
+      for (int start = 0; start <= filled - TrailerLength; start++)
+      {
+        int matched = 0;
+        while (matched < TrailerLength && window[start + matched] == trailer[matched])
+          matched++;
+        if (matched == TrailerLength)
+          return windowStart + start + TrailerLength;
+      }
+      return -1;
+    }
+
+    // Continues a CRC-32 over the next block; the first block starts from 0.
+    private static uint UpdateCrc32(uint crc, byte[] data, int count)
+    {
+      crc = ~crc;
+      for (int i = 0; i < count; i++)
+        crc = (crc >> 8) ^ Crc32Table[(crc ^ data[i]) & 0xFF];
+      return ~crc;
+    }
+
+    private static uint[] BuildCrc32Table()
+    {
+      uint[] table = new uint[256];
+      for (uint n = 0; n < 256; n++)
+      {
+        uint value = n;
+        for (int bit = 0; bit < 8; bit++)
+          value = (value & 1) != 0 ? (value >> 1) ^ 0xEDB88320 : value >> 1;
+        table[n] = value;
+      }
+      return table;
     }
 
     public override void Extract(Stream destination, ref Image img, ref string strPreview, ref ExtractStatus group, MetadataSink info, bool includeDetails)
